When images are placed on a fixed page size (A4, Letter or Legal), every image is scaled to fill the printable area. Small images such as icons, stamps or low-resolution scans are blown up across the whole sheet and come out blurry. Users should be able to choose to keep such images at their real printed size, centred on the page. Today's behaviour stays the default.

In the fixed-size branch of AdicionarPagina the scale is `esc = Math.Min(areaW / w, areaH / h)`. It depends only on the free area and the pixel size, so it can be any value, and above 1 point per pixel it enlarges the image. The `dpiX` and `dpiY` that reach the method are ignored in this branch. They are only used when the page takes the size of the image. So a 300×200 image and a 3000×2000 image end up the same size on the sheet. For the small one that means heavy upscaling that the PDF viewer does at display time. Nothing in OpcoesImagensParaPdf lets a caller avoid this.

I want a boolean option on OpcoesImagensParaPdf that defaults to true, so that current output and existing callers stay as they are. When it is set to false, the fixed-size branch caps `esc` at the image's physical size. That size comes from the same density rules the TamanhoDaImagem branch already uses: a value outside 100–2400 falls back to 150 for X and to the chosen X for Y. I don't want a second copy of those two conditional lines. I move them into a small helper that returns the valid pair and use it in both branches, and the comment about the fallback moves with it. The cap is `72.0 / Math.Max(dx, dy)`. The fixed branch keeps one uniform scale, so pixel proportions are preserved. Using the larger density means neither axis ends up wider than its physical size, even when X and Y densities differ. Capping only downward means a large image is still shrunk to fit exactly as today. The option can only make a page image smaller, never larger.

Take a 300×200 image whose metadata says 72 dpi on both axes. Both values are below 100, so dx becomes 150 and dy follows it at 150. On A4 with OrientacaoAutomatica on and no margin, the page turns to 841.89×595.28 because w > h. Today esc = min(841.89/300, 595.28/200) ≈ 2.806, giving about 841.89×561.26 pt. With enlargement off the cap is 72/150 = 0.48, so the image is 144×96 pt, centred at x ≈ 348.945 and y ≈ 249.64. A 1000×2000 image on portrait A4 has esc ≈ 0.421 either way. At 150 dpi the cap is 0.48, so nothing changes, and the existing example comment stays correct.

Edge cases: the option has no effect on TamanhoDaImagem pages, which already use the physical size, and the doc comment says so. Margins still shrink the area first, so the cap only matters when the physical size is smaller than the area. The `w` and `h` given to AdicionarPagina are the sizes before MaxPixels shrinking. That means the physical size is computed from the original image, which is the right reference. The passthrough JPEG path and decoded frames both reach the same method, so both honour the option.

A test should convert a small image with known dpi onto A4 with the option off and check that the drawn image matrix is 144×96 rather than page-filling. A second test should check that a large image gives the same content stream with the option on and off.

@@ -44,6 +44,11 @@
     public int MaxPixels { get; set; } = 2600;
     public int QualidadeJpg { get; set; } = 88;
     public bool OrientacaoAutomatica { get; set; } = true;
+    /// <summary>
+    /// Only for fixed page sizes: when false, an image smaller than the printable area keeps its
+    /// physical size (pixels over dpi) and is centred instead of being enlarged to fill the area.
+    /// </summary>
+    public bool AmpliarPequenas { get; set; } = true;
 }
 
 /// <summary>
@@ -251,12 +256,17 @@
         _ => (0, 0)
     };
 
+    /// <summary>Densities outside 100–2400 fall back: X to 150, Y to the chosen X.</summary>
+    static (double X, double Y) DensidadeValida(double dpiX, double dpiY) {
+        double dx = dpiX is >= 100 and <= 2400 ? dpiX : 150;
+        double dy = dpiY is >= 100 and <= 2400 ? dpiY : dx;
+        return (dx, dy);
+    }
+
     static void AdicionarPagina(PdfBuilder b, PdfImageRef img, int w, int h, double dpiX, double dpiY, OpcoesImagensParaPdf opc) {
         if (opc.Pagina == ModoPaginaImagem.TamanhoDaImagem) {
-            // Densities outside 100–2400 fall back: X to 150, Y to the chosen X. Each side is
-            // capped at 14400 pt, and 3000 px at 300 dpi gives 720 pt.
-            double dx = dpiX is >= 100 and <= 2400 ? dpiX : 150;
-            double dy = dpiY is >= 100 and <= 2400 ? dpiY : dx;
+            // Each side is capped at 14400 pt, and 3000 px at 300 dpi gives 720 pt.
+            var (dx, dy) = DensidadeValida(dpiX, dpiY);
             double W = Math.Min(w * 72.0 / dx, 14400), H = Math.Min(h * 72.0 / dy, 14400);
             b.AddImagePage(img, W, H);
             return;
@@ -272,6 +282,12 @@
         // Example: an A4 portrait page with no margin and a 1000×2000 image gives esc ≈ 0.421,
         // 420.9×841.89 pt, and the image centred at x ≈ 87.2.
         double esc = Math.Min(areaW / w, areaH / h);
+        // Without enlargement the scale stops at the physical size; the larger density keeps
+        // both axes within it while the uniform scale keeps the pixel proportions.
+        if (!opc.AmpliarPequenas) {
+            var (dx, dy) = DensidadeValida(dpiX, dpiY);
+            esc = Math.Min(esc, 72.0 / Math.Max(dx, dy));
+        }
         double dw = w * esc, dh = h * esc, x = (PW - dw) / 2.0, y = (PH - dh) / 2.0;
         // Invariant formatting keeps '.' as the decimal separator that the content stream needs;
         // Im0 names the image in the page resources built next.
